The comic intro should play as one ordered sequence that ends exactly once. Today, once the last page has gone, the loading bar's routine is started again on every frame, so many copies run together and LoadMainMenu.loadMainMenu keeps being set even after the bar is full. The fades also stop wherever the last frame under one second leaves them, so on a slow machine a page can be held visibly dimmed. Pages should reach full brightness and full black, the bar should fill once over three seconds, and the main menu should be requested a single time. Page order and hold times stay.

The intro is run by two methods that talk through flags. Start measures the time since timeLerp, tints the page, and raises cB when the hold is over or changeComic when the page has faded out. Update notices the flag on the next frame, resets timeLerp, flips cA or advances com. Neither half makes sense alone, and the state of a single page is spread over cA, cB, changeComic, fLerp and timeLerp.

The clearest fault sits in the last branch of Update. When com has reached comics.Length, that branch sets display to loading and calls StartCoroutine("IncreaseBar"), and nothing records that this has already happened. Update runs every frame, so every frame of the loading screen launches another copy. At sixty frames a second, roughly 180 copies are alive by the time three seconds have passed.

They happen to agree on the picture, because each one computes its progress from the same timeLerp and writes the same sizeX. The end is where it goes wrong. The first copy to leave its loop calls StopCoroutine("IncreaseBar") and sets LoadMainMenu.loadMainMenu, but Update simply starts a fresh copy on the next frame. That copy finds more than three seconds elapsed, yields once, and then sets the flag again. This repeats for as long as the object lives.

Whether that hurts depends on LoadMainMenu, which I still have to check. If it treats the flag as a request and clears it when it acts, the present code raises the request again behind its back. A request that is raised once is the safer contract either way, and it is what the name IncreaseBar leads me to expect.

The second weakness is in the fades. Start only writes colorBack while fLerp <= 1, and once fLerp passes 1 it goes straight to the hold without writing a final colour. The tint therefore stays at whatever the last qualifying frame gave. On a fast machine that is close enough to white to go unseen, but nothing in the code guarantees it.

Take a page with a timeComics entry of 4 and frames a quarter of a second apart, where Start sees fLerp at 0.80 and then at 1.05. At 0.80 colorBack becomes an 80 percent grey. At 1.05 the condition fails, the wait begins, and the page is held at 80 percent brightness for all four seconds. When the fade-out starts, fLerp is back near 0 and the lerp begins from white, so the page jumps brighter just before it darkens. The fade-out has the mirror problem: with the same two readings it stops at 20 percent grey and is cut off there.

With the new code the same readings give 80 percent at 0.80, and at 1.05 the loop in the fade ends and colorBack is assigned its target, pure white. The four seconds are then spent at full brightness, the fade-out starts from the colour already on screen, and it finishes on pure black before the next page is put up. The length of each fade is still one second, give or take a frame.

I considered the smallest remedy, a further bool that lets Update start IncreaseBar only once. It would stop the pile-up, but it adds a sixth piece of shared state to a handshake that already has too many, and it leaves the fade endings alone. Clamping the colour inside the existing branches would likewise fix one symptom and keep two methods taking turns over the same variables.

Start is already a coroutine, and a coroutine is the natural place to write a sequence down in order. So I let it do the whole job: show the page, fade in, wait, fade out, advance com, and after the loop show the loading picture and run IncreaseBar to its end. Each step yields on the one before it, so a step cannot overlap another or begin twice. The two fades differ only in their colours, which makes one private routine with two Color parameters enough for both.

With that in place the flags have no readers left, so cA, cB and changeComic go, and fLerp and timeLerp become local times inside the routines that need them. Awake loses the two assignments that prepared those fields. It keeps display = comics[0] and com = 0, so the public display field still holds the first page from Awake onwards, and the loop starts from the same index. The signatures of Start, IncreaseBar and Update stay as they are.

IncreaseBar now takes its own start time instead of borrowing the time of the last page change. Today those two moments are about a frame apart, so the bar still takes three seconds from when the loading screen appears. It no longer needs to stop itself by name, because there is only one of it, and it sets LoadMainMenu.loadMainMenu as its last act. Mathf.Lerp clamps its argument, so the final step still leaves sizeX at exactly 1 even if the last frame overshoots.

Update is left with the sound check on com == 2. One small shift follows: com now advances in the coroutine, which resumes after Update, so the check sees the new value on the following frame instead of the same one. A delay of a single frame under a page that is still black is not something anyone will hear. I keep letting com run up to comics.Length, so an intro with exactly two pages still meets the condition on the loading screen as it does now.

There is one trade to accept knowingly. If the object is deactivated during the loading phase, Unity stops its coroutines, and today Update would launch the bar again on return, while a single sequence would not resume. The page phase already has that limitation, since Start is not run a second time, and an intro is probably never switched off halfway. The timeComics array still needs an entry for every page, and the comment that says so stays beside the wait.

A play-mode check should pin down three things. With two pages and short holds, colorBack should be exactly white throughout each hold and exactly black when the page changes, including when frames are made artificially long. The loading picture should appear only after the second page has gone dark, with sizeX growing from 0 to 1 over three seconds. Finally, if the test clears LoadMainMenu.loadMainMenu after it first becomes true, it should stay false for the following frames, which is precisely what the present code fails to do.

@@ -1,9 +1,8 @@
 /*
  * Plays a sequence of comic pages, each fading in from black over one second, held for its
  * timeComics entry, then fading to black over one second; afterwards it shows a loading screen
- * whose bar fills over three seconds before setting LoadMainMenu.loadMainMenu. Start times the
- * fades and raises cB or changeComic, and Update consumes those flags by resetting timeLerp and cA
- * or advancing com.
+ * whose bar fills over three seconds before setting LoadMainMenu.loadMainMenu once. Start runs the
+ * whole sequence in order, each step waiting for the one before; Update only starts the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +25,7 @@
 		Time.timeScale = 1;
 		display = comics[0];
 		colorBack = Color.white;
-		fLerp = 0;
 		com = 0;
-		timeLerp = Time.time;
 		
 		Screen.showCursor = false;
 	}
@@ -37,39 +34,36 @@
 	{
 		while(com < comics.Length)
 		{
-			// Seconds since timeLerp; with the divisor of 1 each fade lasts one second, so 0.5 s
-			// after a reset is halfway.
-			fLerp = (Time.time - timeLerp)/1;
+			display = comics[com];
 			
-			if(fLerp <= 1 && cA == false)
-			{
-				colorBack = Color.Lerp(Color.black, Color.white, fLerp);
-			}
-			else
-			{
-				if(cA == false)
-				{
-					// timeComics needs an entry for every comic, read at the same index as com.
-					yield return new WaitForSeconds(timeComics[com]);
-					
-					cB = true;
-				}
-			}
+			yield return StartCoroutine(Fade(Color.black, Color.white));
 			
-			if(fLerp <= 1 && cA == true)
-			{
-				colorBack = Color.Lerp(Color.white, Color.black, fLerp);
-			}
-			else
-			{
-				if(cA == true)
-				{
-					changeComic = true;
-				}
-			}
+			// timeComics needs an entry for every comic, read at the same index as com.
+			yield return new WaitForSeconds(timeComics[com]);
 			
+			yield return StartCoroutine(Fade(Color.white, Color.black));
+			
+			com += 1;
+		}
+		
+		display = loading;
+		colorBack = Color.white;
+		yield return StartCoroutine(IncreaseBar());
+	}
+	
+	// Moves colorBack from first to last over one second, so 0.5 s after the start is halfway.
+	private IEnumerator Fade(Color first, Color last)
+	{
+		float startTime = Time.time;
+		
+		while(Time.time - startTime < 1)
+		{
+			colorBack = Color.Lerp(first, last, Time.time - startTime);
 			yield return null;
 		}
+		
+		// The last frame rarely falls on the full second, so land on the target explicitly.
+		colorBack = last;
 	}
 	
 	public void OnGUI()
@@ -85,51 +79,22 @@
 	
 	public IEnumerator IncreaseBar()
 	{
-		fLerp = 0;
+		float startTime = Time.time;
+		float filled = 0;
 		
-		while(fLerp <= 1)
+		while(filled < 1)
 		{
-			// timeLerp still holds the time of the last comic change, so the bar fills over three
-			// seconds counted from then.
-			fLerp = (Time.time - timeLerp)/3;
-			sizeX = Mathf.Lerp(0, 1, fLerp);
+			// The bar fills over three seconds counted from the start of this coroutine.
+			filled = (Time.time - startTime)/3;
+			sizeX = Mathf.Lerp(0, 1, filled);
 			yield return null;
 		}
 		
-		if(fLerp >= 1)
-		{
-			StopCoroutine("IncreaseBar");
-			LoadMainMenu.loadMainMenu = true;
-		}
+		LoadMainMenu.loadMainMenu = true;
 	}
 	
 	public void Update()
 	{
-		if(com < comics.Length)
-		{
-			if(changeComic == true)
-			{
-				com += 1;
-				display = comics[System.Math.Min(com, comics.Length - 1)];
-				timeLerp = Time.time;
-				cA = false;
-				changeComic = false;
-			}
-	
-			if(cB == true)
-			{
-				timeLerp = Time.time;
-				cA = true;
-				cB = false;
-			}
-		}
-		else
-		{
-			display = loading;
-			StartCoroutine("IncreaseBar");
-			colorBack = Color.white;
-		}
-		
 		//playGameNameSound
 		if(com == 2 && gameNameSound == false && audio.isPlaying == false)
 		{
@@ -141,13 +106,8 @@
 	
 	public object display;
 	private int com;
-	private float fLerp;
-	private bool changeComic;
-	private float timeLerp;
 	private Color colorA;
 	private Color colorB;
-	private bool cA;
-	private bool cB;
 	private bool gameNameSound;
 	private float sizeX;
 }
